MONTH can only number months by the calendar year. Anyone whose year starts in another month, April for example, has to wrap every call in their own wrap-around arithmetic, which is easy to get wrong for months before the start. MONTH should accept an optional second argument saying where the year starts, given either as a month number from 1 to 12 or as a date whose month counts, and number months from there, so the starting month returns 1. An empty second argument means January, and an error in it is returned as the result. Calls with one argument must give what they give today.

MONTH takes one value, and the number it returns always counts from January. MaxArgs returns 1, and Evaluate receives argumentCount but makes a single Pop whatever that count is. There is therefore no way to ask which month of a year starting in April a date falls in. A formula author has to subtract, add twelve and take a remainder by hand, and the months before the start are where that tends to go wrong.

I want the year start to be an optional second argument of MONTH itself. A separate function would need its own name and probably its own registration, while the only new part is a small shift applied to a month that Evaluate already works out. Keeping it optional means existing formulas stay valid. The class remarks say the function is supported by Excel, and that would mislead once a second argument exists, so they have to say that only the one-argument form is.

The stack order needs care. Arguments come off last one first, so with two of them the first Pop yields the year start and the second yields the date. Raising MaxArgs alone would be wrong: the present body would take the year start for the date and leave the real date on the stack. Both values therefore have to be popped before any return, including the error returns, so that nothing is left behind for whatever the engine evaluates next.

When the second argument is absent I use a CalculationValue holding 1, which means January. That way both forms follow one path and there is no special branch for the short one. The result is (month - startMonth + 12) % 12 + 1. With a start of 1 this gives back the month itself for every value from 1 to 12, so one-argument calls keep their results. The twelve is added because C# keeps the sign of the left operand in a remainder, and without it a month before the start would come out as zero or negative.

Take 10 May 2024. With one argument the present lines return date.Month, which is 5, and the new lines compute (5 - 1 + 12) % 12 + 1, which is also 5. With a year start of 4, the present function has no room for the second argument, and the new lines give (5 - 4 + 12) % 12 + 1, which is 2. For 15 February 2024 and the same start, the sum is (2 - 4 + 12) % 12 + 1, which is 11, as it should be for the second-to-last month of a year that begins in April.

The form of the second argument deserves some thought. A month number is the natural thing to type, but a sheet may well hold the first day of its year as a date in a cell, so I accept both. A number of at least 1 and below 13 is the month, with any fraction dropped, so 4.5 means April and 12.9 still means December. Anything else is read as a date by the same rules as the first argument. This also settles bad input without inventing a new kind of failure: text that is neither a number nor a date goes through ToDateTime exactly as it would in the first position.

That choice has one cost. A number such as 13 is not rejected but read as a date serial, just as it is in the first argument. Conversely, a real date whose serial lies from 1 up to 13, which probably means the very end of 1899 or the first days of 1900, is taken as a month number. I accept that, since nobody is likely to start a reporting year there, and the remarks state the 1 to 12 rule.

To share the date rules, the existing conversion moves into a helper that returns a plain int, and Evaluate only pops, checks errors and shifts. The rule that an empty value or serial zero gives month 1 goes with it unchanged. For the year start that rule is useful too: an empty cell there means January, so the calendar numbering applies. Errors are checked on the date first and then on the year start, so when both hold errors the one in the leftmost argument is returned.

Tests should pin down the one-argument form for a few months, plus an empty value and zero, which both give 1. With a year start of 4, April should give 1, March 12 and February 11. A start of 12 with a December date should give 1 and with a January date 2, which covers the wrap at the other end. A start given as 1 April 2024 should match a start of 4, and an empty start should match leaving it out. An error in either argument should come back as the result, with the date's error winning when both have one.

@@ -7,9 +7,12 @@
 	/// </summary>
 	/// <remarks>
 	/// <para class="body">This function returns the month from the specified DateTime value.</para>
-	/// <para class="body">This function takes one parameter.</para>
-	/// <para class="body">The single parameter is the DateTime value you wish to get the month from.</para>
-	/// <para class="body">Supported by Excel.</para>
+	/// <para class="body">This function takes one or two parameters.</para>
+	/// <para class="body">The first parameter is the DateTime value you wish to get the month from.</para>
+	/// <para class="body">The optional second parameter tells in which month the year starts. It is either
+	/// a month number from 1 to 12 or a DateTime value whose month is used. Months are counted from that
+	/// month, so the starting month returns 1. If it is omitted or empty, the year starts in January.</para>
+	/// <para class="body">The form with one parameter is supported by Excel. The second parameter is an extension.</para>
 	/// </remarks>
 	internal class UltraCalcFunctionMonth : BuiltInFunctionBase
 	{
@@ -23,16 +26,37 @@
 		protected override CalculationValue Evaluate(CalculationNumberStack numberStack,
 			int argumentCount)
 		{
+			// Arguments come off the stack last one first. Without a second argument the year
+			// starts in January.
+			CalculationValue startValue = argumentCount > 1 ? numberStack.Pop() : new CalculationValue(1);
 			CalculationValue dateValue = numberStack.Pop();
 
 			if (dateValue.IsError)
 				return new CalculationValue(dateValue.ToErrorValue());
 
+			if (startValue.IsError)
+				return new CalculationValue(startValue.ToErrorValue());
+
+			int month = GetMonth(dateValue);
+			int startMonth = GetStartMonth(startValue);
+
+			// Adding 12 keeps the remainder from going negative for months before the start.
+			return new CalculationValue((month - startMonth + 12) % 12 + 1);
+		}
+		#endregion //Evaluate
+
+		#region GetMonth
+
+		/// <summary>
+		/// Returns the calendar month, 1 to 12, of a date argument.
+		/// </summary>
+		private static int GetMonth(CalculationValue dateValue)
+		{
 			double d;
 			// Empty input or serial zero gives month 1, matching the spreadsheet's day-zero date
 			// in January.
 			if (dateValue.IsNull || dateValue.ToDouble(out d) && d == 0)
-				return new CalculationValue(1);
+				return 1;
 
 			DateTime date = dateValue.ToDateTime();
 
@@ -41,9 +65,29 @@
 			// return 2, not 1. Similarly for date - using ToDouble it would compute
 			// it to the nearest date so we may return the day for the wrong date.
 			//
-			return new CalculationValue(date.Month);
+			return date.Month;
 		}
-		#endregion //Evaluate
+		#endregion //GetMonth
+
+		#region GetStartMonth
+
+		/// <summary>
+		/// Returns the calendar month, 1 to 12, in which the year starts.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">A number from 1 to 12 is the month itself. Anything else is read as a date,
+		/// the same way as the first argument.</para>
+		/// </remarks>
+		private static int GetStartMonth(CalculationValue startValue)
+		{
+			double start;
+			// The bound is 13 so that a fraction is dropped for December as for any other month.
+			if (startValue.ToDouble(out start) && start >= 1 && start < 13)
+				return (int)start;
+
+			return GetMonth(startValue);
+		}
+		#endregion //GetStartMonth
 
 		#region Name
 
@@ -75,7 +119,7 @@
 		/// <remarks>
 		/// <para	class="body">This property returns the maximum number of arguments that the function requires.</para>
 		/// </remarks>
-		public override int MaxArgs { get { return 1; } }
+		public override int MaxArgs { get { return 2; } }
 		#endregion MaxArgs
 
 		#endregion //UltraCalcFunctionMonth
